The attachment page breaks with an unhandled exception whenever its query string is not exactly what it expects. A missing or unrecognised aboutype, an id that is not a whole number, and an id with no matching record each end in a runtime error page instead of a usable admin screen. These are easy to hit through stale bookmarks, deleted records or hand-edited links. The page should stay up in these cases. It should show neither the file panel nor the upload table, and it should state plainly why there is nothing to show.

Page_Load trusts both query values completely. It calls ToString on Request.QueryString["aboutype"] directly, and the comment above that line says so: a missing aboutype throws NullReferenceException. The value then goes through three independent if blocks that each set tablename, tablefield, imagefile and maxnum. Nothing handles a value other than "1", "2" or "3", so for such a value all four stay at their defaults: null for the strings and 0 for maxnum.

After that, Convert.ToInt32(Request.QueryString["id"]) goes straight into recordup.NewsListF. The code then reads dsimage.Tables[tablename].Rows[0][0] and Rows[0][1] without asking whether a row came back. Every later step, including the panel switch, the upload link and the LabelPic table, assumes those two reads worked.

Each way the input can go wrong fails in a different place. With aboutype=1&id=abc, Convert.ToInt32("abc") throws FormatException before the data layer is reached. With aboutype=1&id=999 and no News_List row 999, NewsListF probably returns an empty table, and Rows[0] throws IndexOutOfRangeException. With aboutype=4&id=7, NewsListF receives null table and key names. Whatever query it builds from them probably fails, and even if it returned, indexing Tables by a null name would not give a table. None of these are exotic. A record that was deleted while its attachment page was bookmarked is enough.

I want one behaviour for all of these cases. The file panel, the upload table and the upload link are all hidden, and a short message says what is wrong. Every case is checked before the first line that depends on the result. So I need to stop in three places: after the aboutype mapping, after parsing id, and after NewsListF returns. One small private helper does the hiding and the message, and Page_Load returns right after calling it. This keeps the three exits identical and keeps the existing happy path unchanged below them.

For aboutype, I am replacing the three separate if blocks with a switch that has a default branch. The separate ifs are exactly why an unknown value slips through silently. A switch with a default that reports the problem and returns makes the "no table chosen" state impossible past that point. Before the switch, a null aboutype becomes an empty string, so a missing parameter takes the same default branch instead of throwing. The mappings themselves do not change: "1" still selects News_List, NewsId, AboutNewsFile and 5, and the other two cases keep their values. The comment about ToString throwing becomes false, so it changes to describe the new handling.

For id, I considered int.TryParse. This code-behind is written in the old designer style, though, and I would rather not rely on a newer framework member. Wrapping Convert.ToInt32 in a try with catches for FormatException and OverflowException uses only what the file already calls, and those are the two exceptions that method throws for bad strings.

One case needs thought. Today a missing id does not throw at parse time, because Convert.ToInt32 of a null string returns 0, so the page asks NewsListF for record 0. That almost certainly ends in the empty-row crash anyway. I treat a missing or blank id as its own error with its own message instead of silently querying id 0. I also trim the id text before parsing. A trailing space from a hand-built link then parses, which it already does under Convert.ToInt32, and the blank check cannot be fooled by whitespace.

For the record check, I test three things before touching Rows[0]: dsimage is null, dsimage.Tables[tablename] is null, or that table has a Rows.Count of zero. The DataTableCollection string indexer returns null for a name it does not know, so the middle test covers a data layer that names its table differently from the mapping. The null DataSet test costs nothing and covers a NewsListF that gives up instead of returning an empty set. I am leaving the conversion of column 0 to imageid as it is. If the row exists, its key column is the table's id and is not empty.

The helper sets PanelImages, TABLE1 and HyperLink2 to invisible, clears LabelPic.Text, and writes the message into Label1 and makes it visible. Label1 is declared on the page, and nothing in this code-behind writes to it, so it is the natural place for a status text. Whether it sits outside PanelImages and TABLE1 in the markup still has to be checked, because hiding a container would hide the message with it. Clearing LabelPic is only for tidiness, since it probably lives inside PanelImages. On a normal load the helper is never called, so Label1 keeps whatever the markup gives it.

Here is what the new code gives for the earlier examples. aboutype=1&id=abc ends at the FormatException catch, shows the invalid-id message, and renders neither panel nor table, where it used to throw. aboutype=1&id=999 with no row reaches NewsListF with 999, finds Rows.Count equal to 0, and shows the record-not-found message. aboutype=4&id=7 never reaches NewsListF and shows the unknown-type message. A valid request such as aboutype=2 with a Prod_List row whose column 0 holds 7 behaves exactly as before: HyperLink2 points to admin_news_fileup.aspx?id=7&aboutype=2, and the file-name check still chooses between the panel and the upload table.

The header comment of the file describes the flow from aboutype to NewsListF to the panel choice. I extend it with one sentence about the new exit, so a reader does not assume the panel or the table is always shown. The comment about later links using imageid stays true and is left alone.

A test should request the page with each bad input and check that no exception escapes, that PanelImages, TABLE1 and HyperLink2 are all invisible, and that Label1 carries the matching message. The cases are: aboutype missing, aboutype "4", id missing, id "abc", id "99999999999" for the overflow, and an id with no row. It should also pin the three valid aboutype values against a real row with and without a file name, to show the normal paths are untouched.

@@ -2,7 +2,9 @@
  * Shows the attached file of one record and links to upload, edit or delete it. The aboutype query
  * value picks the table, the key column and the image folder. NewsListF then returns the record
  * for the id query value. Whether that record's file column is empty decides between the file
- * panel and the upload table. LabelPic is rebuilt as an HTML table on every load.
+ * panel and the upload table. LabelPic is rebuilt as an HTML table on every load. A missing or
+ * unknown aboutype, an id that is not a whole number, or an id without a record hides both the
+ * panel and the upload table and shows the reason in Label1 instead.
  */
 namespace Cymevio.AboutAdmin.AdminImage
 {
@@ -40,33 +42,67 @@
 
 	private void Page_Load(object sender, System.EventArgs e)
 	{
-		// aboutype must be present, since ToString on a missing query value throws
-		// NullReferenceException.
-		aboutype=Request.QueryString["aboutype"].ToString();
-		if (aboutype=="1")
+		// A missing aboutype becomes an empty string, which the switch below rejects like any
+		// other unknown value instead of throwing NullReferenceException.
+		aboutype=Request.QueryString["aboutype"];
+		if (aboutype==null) aboutype="";
+		switch (aboutype)
 		{
-			tablename="News_List";
-			tablefield="NewsId";
-			imagefile="AboutNewsFile";
-			maxnum=5;
-		}
-		if (aboutype=="2")
-		{
-			tablename="Prod_List";
-			tablefield="ProdId";
-			imagefile="ProdListFile";
-			maxnum=1;
-		}
-		if (aboutype=="3")
-		{
-			tablename="Site_Winpop";
-			tablefield="WinpopId";
-			imagefile="WinpopFile";
-			maxnum=1;
+			case "1":
+				tablename="News_List";
+				tablefield="NewsId";
+				imagefile="AboutNewsFile";
+				maxnum=5;
+				break;
+			case "2":
+				tablename="Prod_List";
+				tablefield="ProdId";
+				imagefile="ProdListFile";
+				maxnum=1;
+				break;
+			case "3":
+				tablename="Site_Winpop";
+				tablefield="WinpopId";
+				imagefile="WinpopFile";
+				maxnum=1;
+				break;
+			default:
+				ShowError("未知的类型参数，无法显示附件。");
+				return;
 		}
 
 
-		DataSet dsimage = recordup.NewsListF(Convert.ToInt32(Request.QueryString["id"]),tablename,tablefield);
+		// The id must be a whole number; a missing or malformed value ends here with a message
+		// instead of a query for record 0 or a FormatException from Convert.ToInt32.
+		int recordid;
+		string idtext = Request.QueryString["id"];
+		if (idtext==null || idtext.Trim()=="")
+		{
+			ShowError("缺少记录编号，无法显示附件。");
+			return;
+		}
+		try
+		{
+			recordid = Convert.ToInt32(idtext.Trim());
+		}
+		catch (FormatException)
+		{
+			ShowError("记录编号无效，无法显示附件。");
+			return;
+		}
+		catch (OverflowException)
+		{
+			ShowError("记录编号无效，无法显示附件。");
+			return;
+		}
+
+		DataSet dsimage = recordup.NewsListF(recordid,tablename,tablefield);
+		// An id without a record gives no row; reading Rows[0] would then throw.
+		if (dsimage==null || dsimage.Tables[tablename]==null || dsimage.Tables[tablename].Rows.Count==0)
+		{
+			ShowError("找不到对应的记录，无法显示附件。");
+			return;
+		}
 		// Column 0 becomes imageid and column 1 the file name. Later links use imageid, not the
 		// raw id query value: with aboutype 2 and column 0 holding 7, HyperLink2 points to
 		// admin_news_fileup.aspx?id=7&aboutype=2.
@@ -102,6 +138,17 @@
 		LabelPic.Text += "</TABLE>";
 	}
 
+	// Hides the file panel, the upload table and the upload link, and shows the reason in Label1.
+	private void ShowError(string message)
+	{
+		PanelImages.Visible = false;
+		TABLE1.Visible = false;
+		HyperLink2.Visible = false;
+		LabelPic.Text = "";
+		Label1.Text = message;
+		Label1.Visible = true;
+	}
+
 #region Web 窗体设计器生成的代码
 	override protected void OnInit(EventArgs e)
 	{
